The 48bpp BGR, 64bpp BGRA and 64bpp BGRA* formats give the wrong colours for ordinary 16-bit-per-channel images. Their bytes go to GDI+ unchanged, and GDI+ reads such channels as linear values whose full scale is far below 65535. Typical 16-bit data therefore looks washed out or saturated, and fine detail in the upper range is lost.

These formats should show each channel at the brightness its 16-bit value implies, so 0x8000 looks like mid-level and 0xFFFF looks like full. The other formats, the Align option and the status text must stay as they are.

Today `update` reads `rowBytes * height` bytes from the debuggee and copies each pixel into a GDI+ buffer through the `order` table. The bitmap it builds over that buffer uses the same `PixelFormat` the user chose. One format is converted first. For `Format8bppIndexed` the code switches to 24-bit and sets `depth = 24`, so `order` gets three entries and the line `order[b] = (order.Length == pixelBytes) ? b : 0` repeats byte 0 into each one. Every other format passes through with `order` as the identity, before any `rgb` swap or `bigendian` reversal.

That pass-through is the trouble for the three 16-bit-per-channel entries. GDI+ does not treat `Format48bppRgb` and the two 64bpp formats as plain 16-bit data. It reads their channels as linear-gamma values with a full scale of about 8192. Anything above that clips, and the rest is gamma-mapped on the way to the screen. The picture is mostly white or badly brightened, which defeats the point of a tool for inspecting image buffers.

The fix that fits this code is to convert these formats before drawing, as gray already is. The `order` table maps each output byte to a byte of the source pixel, so it can also pick bytes. With little-endian 16-bit channels, the high byte of channel c sits at offset 2c+1. If I narrow 48bpp to `Format24bppRgb` with order 1,3,5, and 64bpp to a 32-bit format with order 1,3,5,7, the copy loop needs no change at all. The loop already indexes memory with `x * pixelBytes + order[b]` and the buffer with `x * order.Length + b`, so a 6- or 8-byte source pixel and a 3- or 4-byte output pixel fit it directly.

I add a `channelBytes` count, which is 1 by default and 2 for the three wide formats. The identity test becomes "output bytes times `channelBytes` equals source bytes". When it holds, `order[b] = b * channelBytes + channelBytes - 1`. When it does not, which only happens for gray now, every entry is 0 as before. For 24bpp and 32bpp this gives b as today. For gray, 3 × 1 is not 1, so the entries stay zeros. For 48bpp, 3 × 2 = 6 gives 1,3,5. For 64bpp, 4 × 2 = 8 gives 1,3,5,7. The `rgb` and `bigendian` flags are only set on 24 and 32 bpp entries, so they never meet a narrowed table.

I also considered scaling each 16-bit value down to the 0–8192 range and keeping the wide formats. That would keep GDI+'s linear gamma, so mid-tones would still look wrong. It would also keep 48/64-bit output bitmaps at every scale, which cost more memory and are poorly supported by `Graphics`. Taking the high byte is exact for display, since the screen shows only 8 bits per channel anyway.

`Format64bppPArgb` has to narrow to `Format32bppPArgb`, not the plain ARGB format, or premultiplied data would be premultiplied a second time. Taking the high byte of both colour and alpha keeps their ratio, apart from rounding. `Format64bppArgb` narrows to `Format32bppArgb`.

The Align option still pads source rows using `getStride(width, depth)` with the memory depth. That happens before `depth` is reassigned, so a width of 5 at 48bpp still reads 32 bytes a row with Align on and 30 with it off. The output stride is computed after the switch from the narrowed depth. For width 5 at 48bpp it becomes 16 bytes instead of 32, and `display` receives depth 24 and `Format24bppRgb`, so its call to `getStride` matches. The status still reports `read`, the number of source bytes, so it does not change.

Here is an example. Take one 48bpp pixel whose memory holds FF FF 00 80 00 00, that is blue 0xFFFF, green 0x8000 and red 0. Today GDI+ sees green 32768, far past its scale, so the pixel shows as full cyan. With the change, the buffer gets FF 80 00: blue 255, green 128, red 0, a medium blue-cyan. As a second example, a 64bpp pixel with every channel at 0x2000 now shows as 0x20 in each byte, a dark translucent gray. Before, GDI+ read 0x2000 as its full scale and drew near-opaque white.

The comments need updating too. The note before the conversion describes only gray, so it should explain the narrowing. The remark on the output stride mentions only gray widening, and it should cover 48bpp and 64bpp as well. The doc comment on `getDepthBits` should say the depth is the depth in memory, which the drawn depth can differ from. A short comment on the wide entries in the constructor helps anyone who wonders why the picture is 8 bits per channel. The entries and their names stay the same, so saved settings still match through `FindStringExact`.

A test should write a small buffer with known 16-bit channels, such as the pixel above, set the format to "48bpp BGR" and check that the picture box pixel is (0, 128, 255) in RGB order. A second case should do the same for "64bpp BGRA" with an alpha of 0x8000. Separate cases should confirm that "24bpp RGB" and gray still come out as before.

@@ -100,6 +100,8 @@
                 toolStripComboBoxFormat.Items.Add(new FormatItem("32bpp ARGB*",     PixelFormat.Format32bppPArgb, false, true));
                 toolStripComboBoxFormat.Items.Add(new FormatItem(Constants.ComboDivider, PixelFormat.Undefined));
                 
+                // These three are read as 16-bit little-endian channels; update keeps each
+                // channel's high byte and draws them at 8 bits per channel.
                 toolStripComboBoxFormat.Items.Add(new FormatItem("48bpp BGR",       PixelFormat.Format48bppRgb));
                 toolStripComboBoxFormat.Items.Add(new FormatItem("64bpp BGRA",      PixelFormat.Format64bppArgb));
                 toolStripComboBoxFormat.Items.Add(new FormatItem("64bpp BGRA*",     PixelFormat.Format64bppPArgb));
@@ -213,9 +215,14 @@
                     return;
                 }
 
-                // display() can't draw an indexed format, so gray bytes go on as 24-bit gray.
+                // display() can't draw an indexed format, so gray bytes go on as 24-bit gray, and
+                // GDI+ reads 16-bit channels as linear values that saturate long before 65535, so
+                // 48 and 64 bpp data go on at 8 bits per channel.
                 int pixelBytes = depth / 8;
                 PixelFormat pixelFormat = format.format;
+                // Bytes each channel takes in memory; only the most significant one, the last in
+                // little-endian order, is kept.
+                int channelBytes = 1;
                 // Graphics.FromImage cannot draw on an indexed bitmap, so gray data is widened to
                 // 3 bytes per pixel.
                 if (pixelFormat == PixelFormat.Format8bppIndexed)
@@ -223,11 +230,36 @@
                     depth = 24;
                     pixelFormat = PixelFormat.Format24bppRgb;
                 }
-
-                // order[b] is the byte of the pixel in memory that becomes byte b in GDI+'s order.
+                else if (pixelFormat == PixelFormat.Format48bppRgb)
+                {
+                    depth = 24;
+                    pixelFormat = PixelFormat.Format24bppRgb;
+                    channelBytes = 2;
+                }
+                else if (pixelFormat == PixelFormat.Format64bppArgb)
+                {
+                    depth = 32;
+                    pixelFormat = PixelFormat.Format32bppArgb;
+                    channelBytes = 2;
+                }
+                else if (pixelFormat == PixelFormat.Format64bppPArgb)
+                {
+                    // Stays premultiplied: colour and alpha are narrowed alike.
+                    depth = 32;
+                    pixelFormat = PixelFormat.Format32bppPArgb;
+                    channelBytes = 2;
+                }
+
+                // order[b] is the byte of the pixel in memory that becomes byte b in GDI+'s order:
+                // b itself for 8-bit channels, 1,3,5(,7) for 16-bit channels, and 0 for gray.
                 int[] order = new int[depth / 8];
                 for (int b = 0; b < order.Length; b++)
-                    order[b] = (order.Length == pixelBytes) ? b : 0;
+                {
+                    if (order.Length * channelBytes == pixelBytes)
+                        order[b] = b * channelBytes + channelBytes - 1;
+                    else
+                        order[b] = 0;
+                }
                 if (format.rgb)
                 {
                     // For "24bpp RGB", order becomes [2,1,0], putting memory's R byte in GDI+'s
@@ -239,8 +271,8 @@
                 if (format.bigendian)
                     Array.Reverse(order);
 
-                // The output stride uses the output depth, so gray input gets 3-byte output pixels
-                // padded per row to a multiple of 4.
+                // The output stride uses the output depth, so gray and 48 bpp input get 3-byte
+                // output pixels and 64 bpp input 4-byte ones, padded per row to a multiple of 4.
                 int stride = getStride(width, depth);
                 byte[] buffer = new byte[stride * height];
                 for (int y = 0; y < height; y++)
@@ -602,7 +634,9 @@
             }
 
             /// <summary>
-            /// Bits per pixel for the format; update divides it by 8 for bytes per pixel.
+            /// Bits per pixel for the format as stored in memory; update divides it by 8 for bytes
+            /// per pixel. The depth drawn can differ: gray is widened to 24, and 48 and 64 are
+            /// narrowed to 24 and 32.
             /// </summary>
             public int getDepthBits()
             {
